When updating a user's roles, a caller has to work out which roles to grant and which to revoke, because the update body only offers two lists to fill by hand. It is easy to send an unchanged role in both. Let callers give the user's current roles and the wanted roles and have both lists filled with the real differences only. Filling the lists by hand must keep working.

OrgServiceUpdateUserBody carries the role part of an update as two separate lists, RolesAdded and RolesRemoved, and offers nothing beyond the fields and a constructor that sets IgnoreDefaultValue to false. The existing conversion code adds entries to both lists directly. That suits a caller who already knows the changes, but one who knows only what the user has and what the user should have must do the comparison alone, and nothing in the body helps.

I want a SetRoleChanges method on the body that takes the current and the wanted roles. Wanted roles that are not current go to RolesAdded, and current roles that are not wanted go to RolesRemoved. Both directions are the same operation with the arguments swapped, so one private helper serves both. The body is the right home because the two lists only make sense together. The method replaces both lists instead of appending to them: the result then depends only on its two arguments, and a second call cannot mix with the first. A caller who wants extra entries can still add them afterwards.

The comparison needs a definition of the same role. OrgServiceUpdateUserRoles is a plain class, so List.Contains would compare references and treat two separately built but identical entries as different. I compare ProductInstanceId, RoleName, TenantId and ProductCode instead, since the same role name on another tenant is a different assignment. I keep this as an internal method with its own name and leave Equals alone, so existing comparisons keep their meaning. The string comparison is exact: case matters, and null matches null but not an empty string. Whether the service treats role names case-insensitively still has to be checked; exact matching is the cautious choice here.

Take current roles Admin and Viewer and wanted roles Viewer and Editor, all with the same product and tenant values. Today a caller who simply puts the wanted roles in RolesAdded and the current ones in RolesRemoved sends Viewer in both lists. With the new method RolesAdded holds only Editor and RolesRemoved only Admin. If the wanted list names Editor twice, the helper also checks what it has already collected, so Editor is still added once. Identical inputs leave both lists empty but not null.

The JSON shape stays as it is, because Newtonsoft does not serialise methods; the header comment speaks of members as public fields, so it should say that methods stay out. Tests should pin down the overlap case, the duplicate, equal inputs, an empty list on either side, and two roles that differ only in TenantId. One more should call the method twice and confirm that the second call leaves nothing from the first, and that the input lists themselves are unchanged.

@@ -2,7 +2,7 @@
  * Request bodies for inviting a user to an account and for changing a user's permissions and
  * roles. Both bodies create their permission object and role lists inline, so these are never null
  * on a new instance. Both constructors set the inherited IgnoreDefaultValue flag to false. Members
- * are public fields, which Newtonsoft serialises by default.
+ * are public fields, which Newtonsoft serialises by default; methods stay out of the JSON.
  */
 using Sage.HR.Core;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
         public string RoleName;
         public string TenantId;
         public string ProductCode;
+
+        /// <summary>
+        /// True when both entries name the same role on the same product instance and tenant.
+        /// </summary>
+        internal bool IsSameRole(OrgServiceUpdateUserRoles other)
+        {
+            return ProductInstanceId == other.ProductInstanceId
+                && RoleName == other.RoleName
+                && TenantId == other.TenantId
+                && ProductCode == other.ProductCode;
+        }
     }
 
     public class OrgServiceAccountUserBody : ApiNewtonsoftJsonBody
@@ -79,5 +90,28 @@
         {
             IgnoreDefaultValue = false;
         }
+
+        /// <summary>
+        /// Replaces RolesAdded and RolesRemoved with the changes that lead from the current roles
+        /// to the wanted ones. Roles found in both lists are left out.
+        /// </summary>
+        public void SetRoleChanges(List<OrgServiceUpdateUserRoles> currentRoles, List<OrgServiceUpdateUserRoles> wantedRoles)
+        {
+            RolesAdded = RolesMissingFrom(currentRoles, wantedRoles);
+            RolesRemoved = RolesMissingFrom(wantedRoles, currentRoles);
+        }
+
+        private static List<OrgServiceUpdateUserRoles> RolesMissingFrom(List<OrgServiceUpdateUserRoles> existing, List<OrgServiceUpdateUserRoles> candidates)
+        {
+            var missing = new List<OrgServiceUpdateUserRoles>();
+            foreach (var role in candidates)
+            {
+                if (!existing.Exists(role.IsSameRole) && !missing.Exists(role.IsSameRole))
+                {
+                    missing.Add(role);
+                }
+            }
+            return missing;
+        }
     }
 }
